The event dialog breaks on inputs it should tolerate. If the same record appears twice in the list it is given, opening the dialog throws. A chart click for a record that has no matching grid row also throws. Selecting a grid row that carries no record, such as a blank placeholder row, makes the selection fail later, when the caller reads it. Duplicates should appear once. Unmatched chart clicks should do nothing. Rows without a record should not count toward the selection, and an effectively empty selection should get the existing warning.

Load walks over `records` and, for each one, adds a DataRow to the table and puts the pair into both `rowToRecordMap` and `recordToRowMap` with `Dictionary.Add`. The comment on the maps already admits that a Record occurring twice makes `Add` throw. The list comes from the manager's last 90 seconds of records, and nothing here promises it is distinct. One repeated instance is enough for the dialog to fail during Load, before the user sees anything. I want a repeated record to get a single grid row. So before building a row I check `recordToRowMap.ContainsKey(record)` and skip the record if it is already mapped. This keeps both maps one-to-one, which the click and confirm paths rely on.

I prefer skipping over giving each occurrence its own row. With duplicate rows, `recordToRowMap` could only point at one of them, so a chart click would always land on the first copy. Confirming both copies would also hand the same record to the caller twice. The chart still receives the full `records` sequence. Clicking any copy of the point resolves to the one row, so that path stays consistent.

`chartClickHandler` indexes `recordToRowMap[rec]` directly, which throws for a null or unknown record. It then uses `First()` over the grid rows and casts each `DataBoundItem` with `as DataRowView` before reading `.Row`. A grid row with no bound view, probably the new-row placeholder if the grid allows adding rows, causes a NullReferenceException inside the predicate. If no row matches, `First()` throws. A click on a chart should never take down the dialog. I switch to `TryGetValue` with an early return for null or unknown records. I use `FirstOrDefault` with a predicate that checks the view for null before comparing rows, and return when nothing matches. The `ClearSelection`/`CurrentCell` logic below stays the same.

The confirm path has two related gaps. The same unchecked cast appears in the projection from selected grid rows to DataRows, and `rowToRecordMap[row]` throws for a row it does not know. The bigger issue is that both Selects are deferred. The handler assigns the query to `selectedRecords`, sets OK and closes, so the query only runs when the caller enumerates `SelectedRecords` inside `AddRecordsToUserLog`. Any NullReferenceException from a placeholder row would surface there, far from the cause. The count check before it also accepts a selection made only of such rows.

My fix builds the selection immediately. It projects to `DataRowView`, drops null views and rows missing from `rowToRecordMap`, maps the rest to records and calls `ToList()`. If the list is empty, the user gets the same "Please select at least one entry." warning with the same caption and icon, and the dialog stays open. Otherwise the list becomes `selectedRecords`. The earlier null-or-zero check on `SelectedRows` stays, because it still covers the plain nothing-selected case. The order of records follows `SelectedRows` as before. The one difference a caller can notice is that `SelectedRecords` is now a snapshot taken at confirm time rather than a live view of the grid. That is what the callers need anyway, since they read it right after the dialog returns.

The comments need mending. The one on the maps must now say there is one entry per distinct record instead of warning that `Add` throws. The one above `First` in the click handler must describe the skipped unbound rows and the silent return. The "deferred LINQ queries" comment in the add handler is no longer true and must be replaced.

Two examples. First, `records` holds instances A, B, A. Today Load adds A and B, then the second A throws ArgumentException from `recordToRowMap.Add`. With the change, the grid shows two rows, A and B, and a chart click on either A point selects row A. Second, the user selects row B plus the placeholder row. Today the count is 2, the dialog closes, and the caller's enumeration throws a NullReferenceException on the placeholder. With the change, `selectedRecords` is a list holding only B. If the placeholder alone is selected, the list is empty and the warning appears.

A test should cover several cases. A record list with a repeated instance should load without throwing and produce one row per distinct record. `chartClickHandler` should ignore null and unknown records without error. `SelectedRecords` should return the confirmed records even when enumerated after the form is disposed. Selecting only an unbound row should keep the dialog open rather than returning OK.

@@ -26,8 +26,8 @@
         public IEnumerable<Record> selectedRecords = new List<Record>();
 
         /// <summary>
-        /// Both maps are filled together in Load with one entry per record; Dictionary.Add throws
-        /// if the same Record appears twice in records.
+        /// Both maps are filled together in Load with one entry per distinct record; a Record that
+        /// appears more than once in records gets a single grid row.
         /// </summary>
         private readonly Dictionary<DataRow, Record> rowToRecordMap = new Dictionary<DataRow, Record>();
         private readonly Dictionary<Record, DataRow> recordToRowMap = new Dictionary<Record, DataRow>();
@@ -57,6 +57,12 @@
             }
 
             foreach (var record in records) {
+                // The same Record can occur more than once in records; it is shown in one grid row
+                // only, so that both maps keep a single entry per record.
+                if (this.recordToRowMap.ContainsKey(record)) {
+                    continue;
+                }
+
                 // The value array is built from the same descriptor sequence, so each value lands
                 // in the column of the same index.
                 var row = dataTable.Rows.Add(attribs.Select(attr => attr.GetObject(record)).ToArray());
@@ -79,10 +85,23 @@
         }
 
         private void chartClickHandler(object o, Probes.Record rec) {
-            var selectedRow = recordToRowMap[rec];
-            // The grid row is found through its bound DataRowView rather than by index; First
-            // throws if no grid row is bound to the mapped DataRow.
-            var cellToSelect = dgvEvents.Rows.Cast<DataGridViewRow>().Where(x => ((x.DataBoundItem as DataRowView).Row == selectedRow)).First().Cells[0];
+            // A click that does not resolve to a record listed in the grid leaves the selection as
+            // it is instead of throwing.
+            DataRow selectedRow;
+            if (rec == null || !recordToRowMap.TryGetValue(rec, out selectedRow)) {
+                return;
+            }
+            // The grid row is found through its bound DataRowView rather than by index; rows that
+            // are not bound to a DataRowView are skipped, and nothing happens if no grid row is
+            // bound to the mapped DataRow.
+            var gridRow = dgvEvents.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => {
+                var view = x.DataBoundItem as DataRowView;
+                return view != null && view.Row == selectedRow;
+            });
+            if (gridRow == null) {
+                return;
+            }
+            var cellToSelect = gridRow.Cells[0];
             // With FullRowSelect, setting CurrentCell selects that whole row, and ClearSelection
             // first drops any earlier multi-row selection.
             if (dgvEvents.CurrentCell != cellToSelect) {
@@ -113,10 +132,19 @@
                 return;
             }
 
-            // Both Selects are deferred LINQ queries, so the records are read from the grid's
-            // selection when the caller enumerates SelectedRecords.
-            var selectedDataRows = selectedRows.OfType<DataGridViewRow>().Select(x => (x.DataBoundItem as DataRowView).Row);
-            selectedRecords = selectedDataRows.Select(row => rowToRecordMap[row]);
+            // Rows that are not bound to a DataRowView, such as a new-row placeholder, carry no
+            // record and are left out. The records are collected now, while the grid is still
+            // alive, so SelectedRecords does not depend on the grid after the dialog closes.
+            var selected = selectedRows.OfType<DataGridViewRow>()
+                .Select(x => x.DataBoundItem as DataRowView)
+                .Where(view => view != null && rowToRecordMap.ContainsKey(view.Row))
+                .Select(view => rowToRecordMap[view.Row])
+                .ToList();
+            if (selected.Count == 0) {
+                MessageBox.Show(this, "Please select at least one entry.", "Selection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            selectedRecords = selected;
 
             DialogResult = DialogResult.OK;
             Close();
